Once the Carromato ghost starts following the walker, it heads for the spot that was right when it set off and ignores where she goes during that walk. If she turns back or keeps moving, the ghost trudges to a stale place first, which looks wrong for a companion. It should change course mid-walk when its target has moved noticeably, without doing so every frame. Designers should be able to tune how far and how often, or switch this off. They should also be able to have a ghost left too far behind reappear at its target; that stays off by default.

The follow logic in Update has two halves. The first works out posicionDestino, the walker's position plus offset, replaced by the nearest navigation point when that spot is not allowed. The second compares the ghost's position with posicionDestino and switches nav on when the distance is above 0.1, or off otherwise. The target is refreshed each frame while following, but the goal handed to nav is not.

The cause is the inner check on nav.enabled. nav.goal is assigned only when nav is disabled, so while a walk is running and the ghost is still more than 0.1 from the current target, the branch does nothing at all. The comment there admits as much: a moving target is picked up only once the old goal is reached and nav restarts. The distance test itself uses the current target and not the old goal, so that restart probably depends on nav switching itself off on arrival.

Take the walker at (0, 0) with an offset of (1, 0), on open ground, and the ghost at (5, 0). The target is (1, 0), the distance is 4, and nav starts with that goal. When the ghost reaches (3, 0), suppose the walker is at (-4, 0), so the target is (-3, 0). The distance is now 6, nav is enabled, and today nothing happens: the goal is still (1, 0). With the new code the target has drifted 4 from the goal, which exceeds the default distanciaRecalculo of 1, so as soon as half a second has passed since the walk began the ghost gets (-3, 0) as its goal.

The simplest alternative is to write nav.goal every frame. I don't want that. I can't assume PersonajeNavegacionScript reads goal again after it has been enabled; it probably builds its path once when it starts, and then a silent goal change would do nothing or leave path and goal disagreeing. Restarting it every frame would be worse, because the walker moves continuously and each small step would throw away a route that is still good.

So I restart the walk, but only when it is worth it. Two public values decide: distanciaRecalculo, the drift needed between the target and the goal in progress, and intervaloRecalculo, the least time between one route and the next. The distance filters out small steps. The interval covers the case where the target is snapped to navigation points, since Nearest can jump from one point to another with a small movement of the walker, and such a jump could easily be longer than the threshold.

To measure drift I keep my own copy of the goal in metaEnCurso instead of reading nav.goal back. That way the comparison does not depend on what the navigation component does to its field during a walk. The copy is set in IniciarRuta, the one place here that hands out a goal, so the two can't fall out of step through this class. IniciarRuta also sets the earliest time for the next route, so a fresh walk gets its full interval before it can be replaced.

The restart itself reuses what the stop branch already does: disable nav and clear its path. I put those two calls in DetenerRuta and use it from both places. The stop branch still calls SetIdle afterwards, while the re-route does not, because the ghost is about to keep walking and an idle pose in between could show as a flicker. The one real difference from today's restarts is that disabling and enabling now happen in the same frame. Unity runs OnDisable and OnEnable at once in that case, so it should be fine, but if the navigation component does its setup somewhere else this still has to be checked in a scene.

A small drift is deliberately left alone. If the goal is (1, 0) and the target moves to (0.4, 0), the drift is 0.6, which is not above 1, so the ghost finishes its walk as it does now and the remaining gap is picked up by the existing start branch once nav is off. The comparison is strict, so a drift of exactly 1 does not re-route either.

Re-routing alone does not help a ghost that is far away, for instance one that sets off from its starting place after the walker has crossed the scene. For that I add distanciaReaparicion. When it is above zero and the target is farther from the ghost than that value, the ghost is placed straight on the target. In the example above, with a value of 5, the distance of 6 puts the ghost at (-3, 0). It defaults to zero, which never triggers, because a sudden appearance is a staging decision that should be chosen per scene.

The jump sits right after the target is final, inside the following block and before the distance check. That order does useful work: once the ghost stands on its target, the distance is zero, so the same frame falls into the stop branch, and a running walk is stopped, its path cleared and the idle pose set. I don't need a second copy of the stopping code. Reaparecer copies only x and y and keeps the ghost's own z, because a point returned by Nearest may carry a different depth and I don't want the draw order to change.

Zero or less is the off value for distanciaRecalculo as well. In that case DebeRecalcular returns false first and the walk behaves as it does today. With both distances at zero, the goal is assigned only when nav is switched on, exactly as before. A zero interval is also valid and simply allows a re-route on any frame where the drift is large enough. The interval uses Time.time, so it stops counting when the game's time scale is zero.

Reset puts the ghost back at posicionInicial and makes that the target. I clear siguienteRecalculo there, so that a walk still running from before does not hold back a new route while an old interval runs out. I leave metaEnCurso alone on purpose: if nav is still enabled after the reset, its goal is still the old one, and overwriting the copy with the starting point would hide precisely the drift I want to detect.

The new fields are public like offset, so they can be set per ghost. An object saved without them takes the initial values written in the class, which means mid-walk re-routing becomes active on existing ghosts without touching any scene. That is the intended visible change. A threshold of 1 is ten times the arrival tolerance, which seems a sensible starting point, though the right figure probably depends on the scale of the scene. The summary at the top and the comment over the distance check both need to describe the new behaviour, since the old comment would become false.

A test should drive Update with a walker that moves during a walk. It should pin down that the goal changes once the drift is above the threshold and the interval has passed, that it does not change when either condition fails, and that a zero threshold keeps the first goal. For the jump, it should check that the default never moves the ghost, and that with a positive value the ghost lands on the target's x and y with its own z, and that nav is off by the end of that frame.

@@ -3,7 +3,9 @@
  * "INVISIBLE", Update shows it only while the walker is in the astral plane, toggling its
  * visibility only when that changes. Once the inventory holds "CalaverasAdeptos", each frame
  * retargets it to the walker's position plus offset, snapped to the nearest navigation point when
- * that spot isn't allowed, and PersonajeNavegacionScript is switched on or off by distance.
+ * that spot isn't allowed, and PersonajeNavegacionScript is switched on or off by distance. A walk
+ * under way takes a new route when the target drifts far enough from its goal, and a ghost left too
+ * far behind can be set to reappear at the target instead of walking there.
  * MakeVisible reveals the ghost and its companions and stores "VISIBLE". Talk runs a dialogue that
  * marks "TablonesSueltos" as "DESCUBIERTO" and makes the planks usable. Update indexes the ghost's
  * status entry directly, so Reset has to run first.
@@ -22,6 +24,20 @@
     /// Added to the walker's position to get the follow target.
     /// </summary>
     public Vector2 offset;
+    /// <summary>
+    /// How far the follow target has to drift from the goal of the current walk before the ghost
+    /// takes a new route. With zero or less, the ghost always finishes the walk it has begun.
+    /// </summary>
+    public float distanciaRecalculo = 1f;
+    /// <summary>
+    /// Minimum time in seconds between the start of a route and the one that replaces it mid-walk.
+    /// </summary>
+    public float intervaloRecalculo = 0.5f;
+    /// <summary>
+    /// Distance to the follow target beyond which the ghost reappears there instead of walking.
+    /// With zero or less, it always walks.
+    /// </summary>
+    public float distanciaReaparicion = 0f;
 
     /// <summary>
     /// Whether the ghost is currently shown for the astral plane, so Update toggles it only when
@@ -30,6 +46,14 @@
     private bool astral;
     private PersonajeNavegacionScript nav;
     private Vector3 posicionDestino;
+    /// <summary>
+    /// The goal given to nav for the current walk, which posicionDestino may have left behind.
+    /// </summary>
+    private Vector3 metaEnCurso;
+    /// <summary>
+    /// The value of Time.time from which the current walk may be replaced by a new route.
+    /// </summary>
+    private float siguienteRecalculo;
 
     /* Interfaz IObjetoDinamico */
 
@@ -61,6 +85,9 @@
         // begins.
         transform.position = posicionInicial.position;
         posicionDestino = posicionInicial.position;
+
+        // A walk left running from before can be replaced without waiting for its interval.
+        siguienteRecalculo = 0f;
     }
 
     private void Awake()
@@ -95,26 +122,76 @@
             // An off-map target is replaced by the closest navigation point.
             if (!Globals.navegacionEscenarioActivo.IsPositionAllowed(posicionDestino, false, true))
                 posicionDestino = Globals.navegacionEscenarioActivo.Nearest(posicionDestino, Globals.navegacionEscenarioActivo.navigationPoints);
-        }
-
-        // goal is assigned only when nav is switched on. A target that moves while nav is running
-        // is picked up after the ghost comes within 0.1 of the old goal and nav restarts.
+
+            // Once the ghost stands on the target, the distance check below stops any walk.
+            if (DebeReaparecer())
+                Reaparecer();
+        }
+
+        // goal is assigned only when a route starts. A target that moves while nav is running is
+        // picked up mid-walk once it has drifted far enough from that goal.
         if (Vector2.Distance(transform.position, posicionDestino) > 0.1f)
         {
             if (!nav.enabled)
             {
-                nav.navegacion = Globals.navegacionEscenarioActivo;
-                nav.goal = posicionDestino;
-                nav.enabled = true;
+                IniciarRuta();
+            }
+            else if (DebeRecalcular())
+            {
+                // No idle pose in between, because the ghost keeps walking.
+                DetenerRuta();
+                IniciarRuta();
             }
         }
         else if (nav.enabled)
         {
             // Stopping also clears the path and sets the idle pose.
-            nav.enabled = false;
-            nav.path.Clear();
+            DetenerRuta();
             nav.SetIdle();
         }
+    }
+
+    /// <summary>
+    /// Sends the ghost to the current target and remembers that goal, so that later frames can tell
+    /// how far the target has drifted from it.
+    /// </summary>
+    private void IniciarRuta()
+    {
+        nav.navegacion = Globals.navegacionEscenarioActivo;
+        nav.goal = posicionDestino;
+        nav.enabled = true;
+
+        metaEnCurso = posicionDestino;
+        siguienteRecalculo = Time.time + intervaloRecalculo;
+    }
+
+    private void DetenerRuta()
+    {
+        nav.enabled = false;
+        nav.path.Clear();
+    }
+
+    /// <summary>
+    /// Whether the current walk leads to a goal that the target has left too far behind.
+    /// </summary>
+    private bool DebeRecalcular()
+    {
+        if (distanciaRecalculo <= 0f || Time.time < siguienteRecalculo)
+            return false;
+
+        return Vector2.Distance(metaEnCurso, posicionDestino) > distanciaRecalculo;
+    }
+
+    private bool DebeReaparecer()
+    {
+        return distanciaReaparicion > 0f
+            && Vector2.Distance(transform.position, posicionDestino) > distanciaReaparicion;
+    }
+
+    private void Reaparecer()
+    {
+        // The ghost keeps its own z, since a navigation point may have a different one.
+        transform.position = new Vector3(posicionDestino.x, posicionDestino.y, transform.position.z);
     }
 
     public void MakeVisible()
